The battlefield layout is hard-coded in the tilemap. Every scene gets the same 10 by 10 grid: a block of type-1 tiles and a ring of type-2 tiles, set cell by cell in code. Designing another battlefield means editing and recompiling the class, and the map size is fixed too.

I want to describe the layout in the inspector as rows of tile-type digits (a mapLayout field), with the map size taken from it. A layout that is empty, ragged or uses unknown tile types should be reported clearly and replaced by today's default map, so existing scenes and tests behave as before.

Today `LoadMapData` fills `tiles` in three steps. It first sets every cell to 0. It then sets columns 3 to 5 in rows 0 to 3 to type 1. Last, it writes nine type-2 cells one by one. The grid size comes from two private fields initialised to 10, and `Start` allocates `tiles` from them before calling `LoadMapData`. The layout is therefore code, not data. A level designer who wants a river somewhere else, or a 12 by 8 arena, has to rewrite these loops, and every battle in the game shares the one map. That is the gap I want to close.

The layout should become data that can be set per scene. Unity can serialise a `string[]` in the inspector, and one string per row, one digit per cell, is simple to type and easy to read. I am adding a public `mapLayout` field in that format. Entry y is the row at y coordinate y, and character x of that row is the tile-type index of cell (x, y). Putting y in the outer array and x in the characters matches how `GenerateMapVisual` places tiles at `new Vector2(x, y)`, so row 0 in the inspector is the bottom row of the board.

I also considered a 2D array or a list of per-cell entries. Unity does not serialise `int[,]`, and a flat list of coordinates would be far more tedious to author than the present code. A separate text asset would add a file format and a loading path that this class does not need yet. Digit strings limit a map to ten tile types, 0 to 9. The current map uses three, so that limit is acceptable for now and stays simple to parse.

The current map must survive exactly. `CostToEnterTile` reads `tiles[targetX, targetY]`, and the program expects that entering (2,3) from (2,2) costs 1, (1,1) from (2,2) costs 2, and (3,3) from (2,2) costs 3. The last one relies on (3,3) being type 1. The neighbour counts of 3, 5 and 8 at (0,0), (0,5) and (5,5) rely on the grid being 10 by 10. So I am writing the present map out as a static `defaultLayout` of ten strings and using it whenever `mapLayout` is null or empty. Rows 0 to 3 are "0001110000", which puts type 1 at x 3 to 5. Row 4 is "0000222220", which puts type 2 at x 4 to 8. Rows 5 and 6 are "0000200020", with type 2 at x 4 and x 8. Rows 7 to 9 are all zeros. Checked against the old assignments, every cell matches. A component created without inspector data, which is probably how tests build it, gets a null `mapLayout` and therefore the identical map.

Since the size now comes from the layout, `mapSizeX` and `mapSizeY` lose their initialisers of 10. `LoadMapData` sets them to `layout[0].Length` and `layout.Length`, then allocates `tiles` itself. Allocating in `Start` before the size is known would be wrong, so that line moves out of `Start`. `GenerateGraph` and `GenerateMapVisual` already loop up to `mapSizeX` and `mapSizeY`, and their edge checks use `mapSizeX - 1` and `mapSizeY - 1`, so they follow the new size with no change. The corner, edge and interior neighbour counts stay 3, 5 and 8 on any map at least 3 by 3.

Other code will want to know the board's extent now that it is no longer a known 10. The fields are private, so I am adding read-only `MapSizeX` and `MapSizeY` properties. Callers such as pathfinding can iterate `graph` as before. The properties are just the clean way to ask for bounds without assuming 10.

Validation matters because a bad layout would otherwise fail late and obscurely. A short row would throw an index exception inside the fill loop. A letter would become a strange negative or large index. An index past `tileTypes` would throw at `Instantiate` in `GenerateMapVisual`. A new private `ValidateLayout` checks, in order, that every row is non-empty, that every row has the same length as row 0, that every character is a digit, and that every digit is below `tileTypes.Length`, treating a null `tileTypes` as zero types. It returns null on success or a short description of the first problem with its row or cell. `LoadMapData` logs that text with `Debug.LogError` and falls back to the default layout. Falling back keeps the scene playable and makes the mistake obvious in the console.

I am not validating the default layout against `tileTypes`. With fewer than three tile types configured, the old code already threw at `Instantiate`, and the fallback keeps exactly that behaviour. Doing anything else would change what existing broken scenes do.

Here is an example with three tile types configured and `mapLayout` set to "012" and "210". Validation passes. `mapSizeX` is 3 and `mapSizeY` is 2, `tiles[2,0]` is 2 and `tiles[0,1]` is 2. Entering (2,0) from (1,1) then costs `tileTypes[2].movementCost` plus 1 for the diagonal. Under the present code this input cannot be expressed at all: the map is always the built-in 10 by 10 one.

A second example is `mapLayout` set to "0001", "01x0". Validation stops at cell (2, 1), reports "'x', not a digit", and the board is built from `defaultLayout`. So `tiles[3,3]` is 1 and `CostToEnterTile(2, 2, 3, 3)` is `tileTypes[1].movementCost` plus 1, just as today. With a ragged layout such as "000", "00", the message names row 1's length of 2 against row 0's length of 3.

One consequence for enemy placement is that roster positions are authored for some map. On a smaller custom map, a position outside the grid matches no tile, and `First` in `PlaceEnemies` throws, as it already does for any unmatched position. I am leaving that behaviour alone. It is an existing contract, and changing the exception would go beyond this task. The comments I touch make the dependency on the loaded layout clear.

Several comments become false and need mending. The header says the class builds a 10 by 10 battlefield. The doc comment on `tiles` describes values without saying where they come from. The inline comments in `LoadMapData` describe the literal assignments that the default layout string array replaces. The new header says the map comes from `mapLayout`, or from the built-in 10 by 10 layout when that is empty or invalid, and that the size follows from it.

A test should pin down several things. With no layout set, the grid is 10 by 10 and the cost and neighbour values stay as they are. A valid custom layout sets the sizes and cell types with x taken along the row and y along the array. Each kind of invalid layout (empty row, ragged rows, non-digit, digit past `tileTypes.Length`) falls back to the default map.

@@ -1,10 +1,12 @@
 /*
- * Builds a 10 by 10 battlefield on start. LoadMapData fills an int grid of tile-type indices,
- * GenerateGraph creates a Node per cell linked to up to eight neighbours, and GenerateMapVisual
- * spawns one tile prefab per cell before placing the enemy roster. The map then registers itself
- * with BattleController. BattleController.FindPathTo and Unit.FindValidTiles use graph and
- * CostToEnterTile for path costs. Tiles must exist before PlaceEnemies looks them up, which is why
- * enemy placement runs at the end of GenerateMapVisual.
+ * Builds the battlefield on start. LoadMapData fills an int grid of tile-type indices from
+ * mapLayout, or from the built-in 10 by 10 default layout when mapLayout is empty or invalid, and
+ * sets the map size from that layout. GenerateGraph creates a Node per cell linked to up to eight
+ * neighbours, and GenerateMapVisual spawns one tile prefab per cell before placing the enemy
+ * roster. The map then registers itself with BattleController. BattleController.FindPathTo and
+ * Unit.FindValidTiles use graph and CostToEnterTile for path costs. Tiles must exist before
+ * PlaceEnemies looks them up, which is why enemy placement runs at the end of GenerateMapVisual.
+ * Enemy roster positions must lie inside the loaded layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,52 @@
 
     public TileType[] tileTypes;
 
+    /// <summary>
+    /// Optional layout set in the inspector. Entry y is the row at that y coordinate, and character
+    /// x of that row is the tile-type index of cell (x, y), written as a digit. All rows must have
+    /// the same length and every digit must be a valid index into tileTypes. When empty or invalid,
+    /// defaultLayout is used instead.
+    /// </summary>
+    public string[] mapLayout;
+
+    /// <summary>
+    /// The built-in 10 by 10 layout, in the same format as mapLayout. Columns 3 to 5 in rows 0 to 3
+    /// are type 1; row 4 from x 4 to 8, plus x 4 and x 8 in rows 5 and 6, are type 2.
+    /// </summary>
+    static readonly string[] defaultLayout =
+    {
+        "0001110000",
+        "0001110000",
+        "0001110000",
+        "0001110000",
+        "0000222220",
+        "0000200020",
+        "0000200020",
+        "0000000000",
+        "0000000000",
+        "0000000000",
+    };
+
     public TeamControlller teamControlller;
 
-    int mapSizeX = 10;
-
-    int mapSizeY = 10;
-
-    /// <summary>
-    /// Tile-type index per cell. Each value must be a valid index into tileTypes.
+    // Set from the chosen layout in LoadMapData.
+    int mapSizeX;
+
+    int mapSizeY;
+
+    /// <summary>
+    /// Width of the loaded map, in tiles.
+    /// </summary>
+    public int MapSizeX { get { return mapSizeX; } }
+
+    /// <summary>
+    /// Height of the loaded map, in tiles.
+    /// </summary>
+    public int MapSizeY { get { return mapSizeY; } }
+
+    /// <summary>
+    /// Tile-type index per cell, sized mapSizeX by mapSizeY and filled by LoadMapData from the
+    /// chosen layout. Each value is a valid index into tileTypes once a layout passes validation.
     /// </summary>
     int[,] tiles;
 
@@ -44,8 +84,6 @@
         }
 
         teamControlller = FindObjectOfType<TeamControlller>();
-
-        tiles = new int[mapSizeX, mapSizeY];
 
         LoadMapData();
 
@@ -111,37 +149,84 @@
 
     void LoadMapData()
     {
+        string[] layout = defaultLayout;
+
+        if (mapLayout != null && mapLayout.Length > 0)
+        {
+            string problem = ValidateLayout(mapLayout);
+
+            if (problem == null)
+            {
+                layout = mapLayout;
+            }
+            else
+            {
+                Debug.LogError("Tilemap: mapLayout is invalid (" + problem + "), using the default layout instead.");
+            }
+        }
+
+        // Entry y of the layout is row y, and character x of that row is the type of cell (x, y).
+        mapSizeY = layout.Length;
+        mapSizeX = layout[0].Length;
+
+        tiles = new int[mapSizeX, mapSizeY];
+
         for (int x = 0; x < mapSizeX; x++)
         {
             for (int y = 0; y < mapSizeY; y++)
             {
-                // Every cell starts as type 0.
-                tiles[x, y] = 0;
-            }
-        }
-
-
-        // Columns 3 to 5 in rows 0 to 3 become type 1.
-        for (int x = 3; x <= 5; x++)
-        {
-            for (int y = 0; y < 4; y++)
-            {
-                tiles[x, y] = 1;
-                
-            }
-        }
-
-        // Type 2 cells cover row 4 from x 4 to 8, plus x 4 and x 8 in rows 5 and 6.
-        tiles[4, 4] = 2;
-        tiles[5, 4] = 2;
-        tiles[6, 4] = 2;
-        tiles[7, 4] = 2;
-        tiles[8, 4] = 2;
-        tiles[4, 5] = 2;
-        tiles[4, 6] = 2;
-        tiles[8, 5] = 2;
-        tiles[8, 6] = 2;
-
+                tiles[x, y] = layout[y][x] - '0';
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the layout can be loaded, or a short description of the first problem
+    /// found: an empty row, a row whose length differs from row 0, a character that is not a digit,
+    /// or a digit that is not a valid index into tileTypes.
+    /// </summary>
+    string ValidateLayout(string[] layout)
+    {
+        int typeCount = tileTypes == null ? 0 : tileTypes.Length;
+        int width = -1;
+
+        for (int y = 0; y < layout.Length; y++)
+        {
+            string row = layout[y];
+
+            if (string.IsNullOrEmpty(row))
+            {
+                return "row " + y + " is empty";
+            }
+
+            if (width < 0)
+            {
+                width = row.Length;
+            }
+            else if (row.Length != width)
+            {
+                return "row " + y + " has " + row.Length + " tiles but row 0 has " + width;
+            }
+
+            for (int x = 0; x < row.Length; x++)
+            {
+                char c = row[x];
+
+                if (c < '0' || c > '9')
+                {
+                    return "cell (" + x + ", " + y + ") is '" + c + "', not a digit";
+                }
+
+                int type = c - '0';
+
+                if (type >= typeCount)
+                {
+                    return "cell (" + x + ", " + y + ") uses tile type " + type + " but only " + typeCount + " tile types are set";
+                }
+            }
+        }
+
+        return null;
     }
 
     void GenerateGraph()
